The side list of the entity pages spells out the same decisions several times. Adding, removing and looking up a node each work out for themselves whether the item belongs in the tree and whether there is a tree. The missing-tree check also takes several different shapes, and the handler for a company picked in the lookup mixes the selection rule with the details of building a node. Please simplify this so each decision is easy to find and reads alike everywhere. Nothing may change for the pages: same selection behaviour, notifications, labels and results.

The side list forwards its collection members to an entity company tree, and those members receive plain objects. Add, Contains and Remove therefore each have to answer the same two questions before they touch the tree: is the item a FilterItemTree of UserMenuItem, and is there a tree at all. Today each answers them in its own lines. Add and Remove cast, test the result and then call through a null-conditional, while Contains puts both tests into one long boolean expression.

The three versions agree, but a reader has to compare them to be sure of that. Anyone who changes what counts as a node has to find three casts, and the tree check sits in the if body in two members and in the return expression in the third. This is the sort of repetition where one copy gets updated and the others quietly do not.

I want that decision in one private method, TryGetTreeNode, which hands back the typed node and returns true only when the item is a node and the tree exists. Add and Remove can then call the tree directly inside their if, and Contains becomes the same question followed by the tree's own answer. I considered a helper that only does the cast, but it would leave the null check scattered over the callers, which is half of the repetition. A helper taking a delegate would cover Add and Remove but fit Contains badly, because that one returns a value.

Take Contains with the string "abc". Under the present lines the cast gives null, the first operand is false and the result is false. Under the new lines the cast inside TryGetTreeNode gives null, it returns false, and Contains returns false without asking the tree. With a real node and no tree, the present expression stops at the second operand and returns false. The new one returns false as well, since the helper needs both. Add with that same node does nothing in either form.

The missing-tree case is also written differently in the small members. Count uses a conditional expression, GetEnumerator uses another with a cast on an empty array, and InitialiseTree uses a two-part condition. I am keeping the case itself, because the field is probably null once the view model has been cleaned up, and a binding that asks late should still get an empty list and not an exception. What I want is a single idiom for it, the null-conditional that Add and Remove already use.

For Count that means the tree's count or zero: a tree with four nodes gives 4 and no tree gives 0, both before and after. GetEnumerator returns the tree's enumerator, or that of an empty object array. The cast to IEnumerable is not needed there, because an array's own GetEnumerator already returns the non-generic IEnumerator that the method declares.

InitialiseTree needs a little more care, because the null-conditional turns IsInitialised into a nullable bool. Comparing it with false is true only when there is a tree and it has not been read. With no tree the comparison is null against false, which is false, so Initialise is not called. With a tree that is already read it is true against false, again no call. Those are the same three outcomes as the present two-part condition, and writing it as a negation would not compile, so the explicit comparison is the right form.

The selection half has a matching pair of handlers. Each ignores an empty pick, clears the other side and raises SelectionChanged, but the tree handler nests all of that inside its condition while the lookup handler returns early. I want both to have the same outline, so the rule that picking in one clears the other can be read side by side. The tree handler keeps clearing the lookup through the AccountingCompanyLookup property. That matters, because the dashboard start page puts its own lookup there and expects that one to be current.

In the lookup handler the deselection shrinks to one null-conditional chain ending in SetSelectedWithoutRaise(false). It must remain that method, not a plain assignment to IsSelected: by its name it suppresses the change notification, and a notification at that moment could run the tree handler in the middle of a lookup pick. The one difference is that SelectedItem is read once and not twice, which has no visible effect for an ordinary property.

The construction of the node is the part that really hides the rule, so it moves to CreateCompanyNode. I keep the call inside the argument of SelectionChanged?.Invoke, because the null-conditional skips its arguments when nobody subscribes; today no node is built in that case and none should be built afterwards. For a company named "Company A" with id 17, the present lines raise SelectionChanged with a node whose text is "Company A - 17", whose identifier is that id and whose type is AccountingCompany. The new lines raise it with a node made from the same arguments, the final true included.

I looked at merging the two handlers into one shared method that takes the item and an action to clear the other side. It would save very little, since the two clears are a property assignment on one side and a method call on the other, and it would make the flow harder to follow. Two short handlers of the same shape are clearer. For the same reason I leave the public members and the event exactly as they are; the payment enquiry page and the dashboard construct this class and the dashboard uses its properties directly, and none of that should need attention.

Tests should pin the behaviour, not the new methods. Useful ones are Contains with a foreign object, null and a real node; Count and enumeration with and without a tree; and InitialiseTree reading an unread tree once. On the selection side, a tree pick should empty the current lookup before SelectionChanged arrives, and a lookup pick should deselect the tree node and raise the event exactly once with the expected label. A null pick, or one whose Entity is null, should raise nothing and leave the other side alone.

@@ -79,7 +79,7 @@
             }
         }
 
-        public int Count => _entityCompany != null ? _entityCompany.Count : 0;
+        public int Count => _entityCompany?.Count ?? 0;
 
         object INavigationChildCollection.this[int index] => _entityCompany[index];
 
@@ -115,10 +115,10 @@
 
         public void Add(object item)
         {
-            var filterItem = item as FilterItemTree<UserMenuItem>;
-            if (filterItem != null)
-            {
-                _entityCompany?.Add(filterItem);
+            FilterItemTree<UserMenuItem> node;
+            if (TryGetTreeNode(item, out node))
+            {
+                _entityCompany.Add(node);
             }
         }
 
@@ -129,22 +129,32 @@
 
         bool INavigationChildCollection.Contains(object item)
         {
-            var filterItem = item as FilterItemTree<UserMenuItem>;
-            return filterItem != null && _entityCompany != null && _entityCompany.Contains(filterItem);
+            FilterItemTree<UserMenuItem> node;
+            return TryGetTreeNode(item, out node) && _entityCompany.Contains(node);
         }
 
         void INavigationChildCollection.Remove(object item)
         {
-            var filterItem = item as FilterItemTree<UserMenuItem>;
-            if (filterItem != null)
-            {
-                _entityCompany?.Remove(filterItem);
+            FilterItemTree<UserMenuItem> node;
+            if (TryGetTreeNode(item, out node))
+            {
+                _entityCompany.Remove(node);
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            return _entityCompany != null ? _entityCompany.GetEnumerator() : ((IEnumerable)new object[0]).GetEnumerator();
+            return _entityCompany?.GetEnumerator() ?? new object[0].GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives the item as a node of the entity company tree; false when the item is not a node
+        /// or there is no tree.
+        /// </summary>
+        private bool TryGetTreeNode(object item, out FilterItemTree<UserMenuItem> node)
+        {
+            node = item as FilterItemTree<UserMenuItem>;
+            return node != null && _entityCompany != null;
         }
 
         #endregion
@@ -153,7 +163,7 @@
 
         private void InitialiseTree()
         {
-            if (_entityCompany != null && !_entityCompany.IsInitialised)
+            if (_entityCompany?.IsInitialised == false)
             {
                 _entityCompany.Initialise();
             }
@@ -162,15 +172,17 @@
         private void EntityCompanyOnValueChanged(object sender, EventArgs<IFilterItem> e)
         {
             var selected = _entityCompany?.SelectedItem as EntityCompanyFilterItem;
-            if (selected != null && selected.Entity != null)
-            {
-                if (AccountingCompanyLookup != null)
-                {
-                    AccountingCompanyLookup.SelectedItem = null;
-                }
-
-                SelectionChanged?.Invoke(selected);
-            }
+            if (selected?.Entity == null)
+            {
+                return;
+            }
+
+            if (AccountingCompanyLookup != null)
+            {
+                AccountingCompanyLookup.SelectedItem = null;
+            }
+
+            SelectionChanged?.Invoke(selected);
         }
 
         /// <summary>
@@ -179,22 +191,27 @@
         /// </summary>
         private void AccountingCompanyLookup_SelectedItemChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
-            if (selectedItem == null || selectedItem.Entity == null)
+            if (selectedItem?.Entity == null)
             {
                 return;
             }
 
-            if (_entityCompany != null && _entityCompany.SelectedItem != null)
-            {
-                _entityCompany.SelectedItem.SetSelectedWithoutRaise(false);
-            }
-
-            SelectionChanged?.Invoke(new EntityCompanyFilterItem(NavigationContext, null, new UserMenuItem
-            {
-                DisplayText = selectedItem.AccountingCompanyName + " - " + selectedItem.AccountingCompanyId,
-                Identifier = selectedItem.AccountingCompanyId,
+            _entityCompany?.SelectedItem?.SetSelectedWithoutRaise(false);
+
+            SelectionChanged?.Invoke(CreateCompanyNode(selectedItem));
+        }
+
+        /// <summary>
+        /// Makes the node that opens for a company picked in the lookup.
+        /// </summary>
+        private EntityCompanyFilterItem CreateCompanyNode(AccountingCompanyPreviewViewModel company)
+        {
+            return new EntityCompanyFilterItem(NavigationContext, null, new UserMenuItem
+            {
+                DisplayText = company.AccountingCompanyName + " - " + company.AccountingCompanyId,
+                Identifier = company.AccountingCompanyId,
                 UserMenuItemType = UserMenuItemType.AccountingCompany
-            }, true));
+            }, true);
         }
 
         #endregion
